A match whose players have all been disconnected for five seconds never ends. AbandonedSeconds stops at 5, but nothing happens after that. The once-a-second polling keeps running for as long as the match service exists, and the empty match still accepts new players as if it were fresh. Nothing tells the owner that the match can be forgotten.

Wanted:
- Once every player has been gone for the full five seconds, the match should close itself and drop whoever is left.
- It should stop polling, refuse any later join, and announce that it closed.
- The owner should also be able to close a match on demand.
- Removing a player should leave the counts and event subscriptions consistent, including when the same player is removed twice or is removed while still connected.

Today the match tracks abandonment but never acts on it. When the last connected player drops, OnPlayerConnectionChanged sets Abandoned to true and starts CountTimeOfAbandon with a fresh _abandons value. That loop raises AbandonedSeconds once a second until it reaches 5, then simply ends. Nothing else reads the result inside the match. CheckPlayersForRemove keeps running `while (matchService)`, so a match that lost everyone polls an empty dictionary every second for as long as the service lives. TryAddOrReconnectPlayer also happily adds a new user to it, resets Abandoned and AbandonedSeconds, and treats it like a fresh match.

Here is an example with maxPlayersInMatch 2. B drops at t=0 while A is still connected, so Abandoned stays false. A drops at t=2, Abandoned becomes true, and the counter starts. B is removed around t=5 or t=6 once its DisconnectedSeconds reaches 5. AbandonedSeconds reaches 5 around t=7, and A is removed around t=7 or t=8. From then on the match is empty, Abandoned is true, AbandonedSeconds is 5, and it sits in memory indefinitely with its polling loop alive.

What I want is a closed state that the match enters on its own when the abandon counter completes, plus a public way to enter it directly. On entering it, the match removes every remaining player, stops polling, refuses all further joins, and raises an event. The owner, probably the Matches collection that constructs these, can then subscribe and drop it. That subscription lives elsewhere and still has to be wired there. Here I only provide the state, the method and the event.

The natural trigger is the end of CountTimeOfAbandon. The loop condition is `Abandoned && AbandonedSeconds < 5`, and the early `return` fires whenever Abandoned turns false or a newer counter has replaced this one. So if control falls out of the loop with Abandoned still true, AbandonedSeconds must be at least 5. That is exactly the moment the match has been fully abandoned for five seconds. I check `abandon == _abandons` and `!Closed` there as well, so a stale counter never closes anything and a second close is avoided. If the loop never ran because Abandoned was false when it started, the condition is false and nothing closes. That matches the partial-drop case where someone is still connected.

I considered closing from CheckPlayersForRemove when the dictionary becomes empty, which the polling code seems to suggest. That ties closing to the per-player removal timing rather than to the match-wide abandon time, and it would also fire for a match that has not received its first player yet. The abandon counter already measures the thing I care about, so closing belongs there. The polling loop only needs to stop: its condition becomes `matchService && !Closed`, so after a close it ends at its next tick.

Close itself should do these things in order:
- Mark Closed.
- Bump _abandons, so any counter still waiting on its delay sees the mismatch and returns.
- Walk the dictionary backwards by index, the same way the polling loop does, removing each player.
- Log, then raise the event once.

When called from the abandon counter every player is already disconnected. When called on demand, some may still be connected. For those I take back client authority with matchService.RemoveClientAuthorityFromAllObjects before removing them, as DisconnectPlayer does for a dropped connection. I guard it with the same `matchService` truthiness check RemovePlayer already uses. The event fires after the players are gone, so a subscriber sees an empty, closed match.

Closing through RemovePlayer exposes weaknesses there that I have to fix for the counts to stay correct:
- It ignores the result of `players.Remove`, so removing the same player twice lowers PlayersInMatch twice. With A and B in the match, two removals of B take PlayersInMatch from 2 to 0 while A is still in the dictionary. IsCountOfPlayersMax would then let a fourth user in past the limit. With the guard, the second call returns immediately and PlayersInMatch stays at 1.
- It never detaches OnPlayerConnectionChanged. A removed player that later changes connection would still lower PlayersInMatchConnected and recompute Abandoned on this match.
- It assumes the player was already disconnected. Removing a connected one leaves PlayersInMatchConnected too high.

Each of these becomes reachable once Close removes possibly connected players, so RemovePlayer now does three things. It returns early when the key is absent. It unsubscribes the handler. It lowers PlayersInMatchConnected when the removed player is still Connected. Unsubscribing before any later SetConnected(false) means that decrement cannot happen twice.

For refusing joins, the obvious move is a new enum value. I decided against it. The join flow in NetworkManagerCustom checks only FailureMaxPlayers and FailureAlreadyConnected before going on to spawn a character, so an unfamiliar failure value would fall through and spawn for a null player. Returning FailureMaxPlayers for a closed match keeps every existing caller correct: they already treat it as a refusal and leave player null. The closed check goes first, ahead of the connected-count check, and the comment on that branch changes from "checked first" to "checked next".

I keep Closed out of the JSON members on purpose. ToString output and anything that might read it stay exactly as they are. Closed is only a public read-only property next to the event.

For the original example, the timeline stays the same up to t=7. When AbandonedSeconds reaches 5, the counter's loop exits with Abandoned true and abandon equal to _abandons, so it calls Close. A, if not yet removed by polling, is removed with PlayersInMatch falling to 0. The handler is detached, the log line is written, and the event fires. The polling loop ends at its next wake-up. A user who then tries to join receives FailureMaxPlayers instead of being added to a dead match.

A reconnect at t=3 in a fully abandoned match still behaves as before. The reconnect branch calls SetConnected(true), the handler resets Abandoned and AbandonedSeconds, and the counter returns at its next tick through the existing early return. It never reaches the close check. A brand-new user joining before the five seconds are up likewise sets Abandoned to false, and no close happens.

There are edge cases around Close being called more than once or at awkward times:
- A second call returns at once, so the event is raised only once.
- If Close runs while the counter is mid-delay, the bumped _abandons makes that counter return.
If the polling loop wakes after a close, its while condition stops it before the for loop runs again.
- DisconnectPlayer on a closed match finds no player and does nothing beyond the authority call it already makes unconditionally.

The header comment of the class has to describe the new ending, and the CountTimeOfAbandon example comment needs "where the loop ends and the match closes". The RemovePlayer comment about only PlayersInMatch falling also needs rewording, since a connected removal now lowers the connected count too.

A test should pin down the following:
- A match with all players disconnected closes after five counted seconds and raises the event exactly once.
- A reconnect at t=3 prevents the close.
- A closed match answers FailureMaxPlayers with a null player.
- Removing the same player twice changes PlayersInMatch only once.
- Removing a connected player lowers PlayersInMatchConnected.
- A removed player toggling its connection no longer affects the match's counters.

@@ -5,7 +5,9 @@
  * then reacts to each player's PlayerConnectionChanged event to update the connected count and the
  * Abandoned flag. Two loops on the Unity player loop run alongside: one polls every second and
  * removes players disconnected for 5 seconds or more, the other counts the seconds during which
- * every player is disconnected.
+ * every player is disconnected. Once every player has been disconnected for 5 seconds the match
+ * closes itself: it drops the remaining players, stops polling, refuses further players and raises
+ * MatchClosed so the owner can forget it. Close can also be called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
 
         private int _abandons;
 
+        /// <summary>
+        /// True once the match has been closed, either by Close or because every player stayed
+        /// disconnected for 5 seconds; a closed match never opens again. Not written to JSON.
+        /// </summary>
+        public bool Closed { get; private set; }
+
+        /// <summary>
+        /// Raised once, after the match has closed and dropped its players.
+        /// </summary>
+        public event Action<Match> MatchClosed;
+
         public Match(Guid matchId, NetworkMatchService matchService, int maxPlayersInMatch)
         {
             this.matchId = matchId;
@@ -95,9 +108,9 @@
         /// </summary>
         private async UniTaskVoid CheckPlayersForRemove()
         {
-            // Keeps polling as long as matchService converts to true, so the loop ends once that
-            // reference no longer does.
-            while (matchService)
+            // Keeps polling as long as matchService converts to true and the match is open, so the
+            // loop ends once that reference no longer does or the match closes.
+            while (matchService && !Closed)
             {
                 // Walks backwards by index instead of with foreach, so RemovePlayer can change the
                 // dictionary inside the loop while the lower indices still point at entries not
@@ -137,10 +150,16 @@
             AddPlayerResultEnum result = AddPlayerResultEnum.None;
             player = null;
             
-            // Checked first, so even a returning player is refused when the connected count is
+            // A closed match takes nobody; it answers FailureMaxPlayers, which callers already
+            // treat as a refusal, and player stays null.
+            if (Closed)
+            {
+                result = AddPlayerResultEnum.FailureMaxPlayers;
+            }
+            // Checked next, so even a returning player is refused when the connected count is
             // full: with maxPlayersInMatch 2 and two connected, the result is FailureMaxPlayers
             // and player stays null.
-            if (IsCountOfConnectedPlayersMax)
+            else if (IsCountOfConnectedPlayersMax)
             {
                 result = AddPlayerResultEnum.FailureMaxPlayers;
             }
@@ -240,31 +259,72 @@
         private async UniTaskVoid CountTimeOfAbandon(int abandon)
         {
             // Example: all players drop at t=0, so AbandonedSeconds is 1 at about t=1 and 5 at
-            // about t=5, where the loop ends; a reconnect at t=3 resets it to 0 and the loop
-            // returns at its next tick because Abandoned is false.
+            // about t=5, where the loop ends and the match closes; a reconnect at t=3 resets it to
+            // 0 and the loop returns at its next tick because Abandoned is false.
             while (Abandoned && AbandonedSeconds < 5)
             {
                 await UniTask.Delay(1000, false, PlayerLoopTiming.Update);
                 if (!Abandoned || abandon != _abandons) return;
                 AbandonedSeconds++;
             }
+
+            // The loop only ends with Abandoned still true once AbandonedSeconds got to 5, so this
+            // counter, if it is still the latest one, closes the match.
+            if (Abandoned && abandon == _abandons && !Closed)
+            {
+                Close();
+            }
         }
         
         public void RemovePlayer(MatchPlayer player)
         {
-            players.Remove(player.UserId);
+            // A player that is not in the dictionary (for example one already removed) changes
+            // nothing, so a second removal cannot push the counts below the real number.
+            if (!players.Remove(player.UserId))
+                return;
+
+            // The match stops listening to the removed player, so a later change of its
+            // connection cannot touch this match's counters.
+            player.PlayerConnectionChanged -= OnPlayerConnectionChanged;
             // Also drops entries of matchService.players bound to the player's connection; that
             // step is skipped when matchService converts to false.
             if(matchService)
                 matchService.players.RemoveAll(p => p.connectionToClient == player.Conn);
             
             // Removal by the polling loop follows a disconnect whose handler already lowered
-            // PlayersInMatchConnected, so only PlayersInMatch falls here.
+            // PlayersInMatchConnected; a player removed while still connected lowers it here.
+            if (player.Connected)
+                PlayersInMatchConnected--;
             PlayersInMatch--;
             Utilits.LogsDesignManager.Log(Color.cyan, $"Player with UserId={player.UserId} removed from match {matchId}");
         }
 
         /// <summary>
+        /// Закрываем матч: убираем всех игроков, останавливаем проверки и оповещаем подписчиков
+        /// </summary>
+        public void Close()
+        {
+            if (Closed) return;
+            Closed = true;
+            // Bumping _abandons stops any abandon counter still waiting for its next tick.
+            _abandons++;
+
+            // Walks backwards by index like the polling loop, since RemovePlayer changes the
+            // dictionary inside the loop.
+            for (int i = players.Count - 1; i >= 0; i--)
+            {
+                var player = players.ElementAt(i).Value;
+                // A player still connected loses client authority the same way a dropped one does.
+                if (player.Connected && matchService)
+                    matchService.RemoveClientAuthorityFromAllObjects(player.Conn);
+                RemovePlayer(player);
+            }
+
+            Utilits.LogsDesignManager.Log(Color.cyan, $"Match {matchId} closed");
+            MatchClosed?.Invoke(this);
+        }
+
+        /// <summary>
         /// Конвертируем в строку с помощью JsonConvert 
         /// </summary>
         public override string ToString()
